When a string contains a character that the bitmap font has no glyph for, the character silently disappears from the output. Missing letters in translated or user-entered text are therefore easy to overlook, and words run together. Let users of a bitmap glyph map choose a character from that font to be shown in place of missing ones. It should be off by default, so existing text looks the same. Line breaks and other control characters must stay invisible, a surrogate pair should give one replacement rather than two, and choosing a character the font lacks should be rejected.

Both loops that fill outGlyphs look up text[j] in _glyphIndices and do nothing when the lookup fails. The comment above the first loop says as much: characters without a glyph are skipped, so the output index falls behind the text index. That is a reasonable default, but the caller gets no visible sign that something was lost, and the map offers no way to ask for one. The need is for a replacement glyph that the owner of the map can switch on.

The choice could be a constructor argument or a settable property. GlyphMapReader constructs the map with seven arguments, and the multiline text scene object gets its map through ContentManager.Load by font name. An extra constructor argument would be out of reach for that scene code unless the reader, and probably the font resource too, learned about it. A nullable property, FallbackCharacter, works on a map that is already loaded and leaves the constructor call alone. The cost is that a loaded map is probably shared between everything using the same font, so the setting belongs to the font and not to one label. For a missing-character sign that seems acceptable.

The setter resolves the character to a glyph index once and keeps that index in _fallbackIndex, with -1 meaning that no replacement is set. If the font has no glyph for the chosen character I throw an ArgumentException. Accepting it quietly would bring back exactly the silent loss this feature is meant to expose. The throw happens before either field is assigned, so a rejected value leaves the previous choice in force, and assigning null switches the replacement off again.

The two loops need the same rule, so I put it in one private method, TryGetGlyphIndex, and call it from both. Repeating the condition in each loop would invite them to drift apart, and text would then differ depending on whether extra layers are drawn. Since the method only yields an index, the layered loop keeps reading the main glyph and the sub-glyphs with that same index, so a replacement also gets its matching outline or shadow entries, if the font has such layers.

Not every missing character deserves a sign. A font rarely has a glyph for a line feed, and text handed over with line breaks would suddenly show question marks at each one. Control characters without a glyph therefore stay skipped. Characters outside the basic plane arrive as two char values, and each is looked up separately; replacing both would show two signs for one symbol. Leaving out the low surrogate gives one. A stray low surrogate on its own then shows nothing, which I accept. Both rules apply only after the direct lookup fails, so a font that does define a glyph for such a value still uses it.

Take a font where A has index 0, B has index 1 and ? has index 2, and the text "A→B" with room for three glyphs. Today the result is glyphs 0 and 1 and a count of 2. With ? chosen it is glyphs 0, 2, 1 and a count of 3; with nothing chosen it stays 0, 1 and 2. For "A\nB" the count is 2 in every case, provided the font has no line feed glyph.

Replacements take up slots in outGlyphs. The loop condition still stops at the array's length, so nothing overruns, but with room for only two glyphs "A→B" now ends after the replacement and B is dropped. A caller that sizes its array by the text length is safe, because each char yields at most one glyph. What still has to be checked is whether the base class or the text renderer keeps earlier results; if so, the property should be set before the text is first laid out.

Tests should pin down the unset default, the replacement with and without extra layers, the sub-glyph at the replaced position, a line feed, a surrogate pair giving a single sign, and a full output array. They should also cover the setter: an unknown character throws and keeps the old value, and null restores skipping. The comment above the first loop has to change too, since skipping is no longer the only outcome.

@@ -31,6 +31,14 @@
         /// Смещение текста в пикселах
         /// </summary>
         private readonly int _baseOffset;
+        /// <summary>
+        /// Символ, глиф которого выводится вместо отсутствующих
+        /// </summary>
+        private int? _fallbackCharacter;
+        /// <summary>
+        /// Индекс глифа для замены отсутствующих (-1, если замена не задана)
+        /// </summary>
+        private int _fallbackIndex = -1;
         /// <summary>
         /// 2D текстура
         /// </summary>
@@ -76,10 +84,10 @@
                 Int32 textLength = text.Length;
                 Int32 outGlyphsLength = outGlyphs.Length;
 
-                // Characters without a glyph are skipped, so output index i can lag behind text
-                // index j. Filling stops when outGlyphs is full.
+                // Characters without a glyph are replaced by the fallback glyph or skipped, so
+                // output index i can lag behind text index j. Filling stops when outGlyphs is full.
                 for (int j = 0; j < textLength && i < outGlyphsLength; j++) {
-                    if (_glyphIndices.TryGetValue(text[j], out index)) {
+                    if (TryGetGlyphIndex(text[j], out index)) {
                         outGlyphs[i] = _glyphs[index];
                         for (int k = 0; k < layers; k++) {
                             // Sub-glyphs are written at the same index i as their main glyph,
@@ -92,7 +100,7 @@
             } else {
                 for (int j = 0; j < text.Length && i < outGlyphs.Length; j++) {
                     int index;
-                    if (_glyphIndices.TryGetValue(text[j], out index)) {
+                    if (TryGetGlyphIndex(text[j], out index)) {
                         outGlyphs[i++] = _glyphs[index];
                     }
                 }
@@ -132,6 +140,38 @@
             get { return _glyphs; }
         }
         /// <summary>
+        /// Возвращает или задает символ, глиф которого выводится вместо отсутствующих.
+        /// Если значение не задано, отсутствующие символы пропускаются
+        /// </summary>
+        public Int32? FallbackCharacter {
+            get { return _fallbackCharacter; }
+            set {
+                Int32 index = -1;
+                if (value.HasValue && !_glyphIndices.TryGetValue(value.Value, out index)) {
+                    throw new ArgumentException("The map has no glyph for the fallback character.", "value");
+                }
+                _fallbackCharacter = value;
+                _fallbackIndex = index;
+            }
+        }
+        /// <summary>
+        /// Ищет индекс глифа для символа, при его отсутствии берет глиф для замены
+        /// </summary>
+        /// <param name="character">Символ</param>
+        /// <param name="index">Индекс глифа</param>
+        private bool TryGetGlyphIndex(char character, out int index) {
+            if (_glyphIndices.TryGetValue(character, out index)) {
+                return true;
+            }
+            // Line breaks and other control characters stay skipped. So do low surrogates, which
+            // gives a surrogate pair one fallback glyph instead of two.
+            if (_fallbackIndex < 0 || Char.IsControl(character) || Char.IsLowSurrogate(character)) {
+                return false;
+            }
+            index = _fallbackIndex;
+            return true;
+        }
+        /// <summary>
         /// Возвращает величину смещения одного глифа относительно другого,
         /// если первый глиф идет за первым
         /// </summary>
